The PDF export always produces landscape A4 pages. Users who print on US Letter or Legal paper, or who want a larger A3 sheet for big diagrams, get A4 pages that they then have to rescale. The export should let the caller pick the paper size, with every page still landscape, the captured image sized to match, and the title, dividing line and image laid out correctly on that sheet. Existing callers that do not choose a size must keep getting exactly the A4 output they get today.

Today A4 is fixed in three separate places. The constructor builds the document with `PageSize.A4.Rotate()`. `OnStartPage` sizes the page bitmap as `11.69f` by `8.27f` inches times `mResolution`, which are the landscape A4 dimensions in inches. `OnEndPage` draws the dividing line under the title at absolute heights of 522 and 525 points, which only makes sense on a page roughly 595 points high. Supporting another paper size means changing all three together. If only one changed, the bitmap's aspect ratio would not match the PDF page, or the bar would land in the wrong spot.

I want to expose the choice as a small public enumeration nested in the controller, with A4, A3, Letter and Legal. I am not taking an arbitrary iTextSharp rectangle, because the bitmap side needs inch dimensions that I want to state exactly for each paper. For A4 in particular I must keep using `11.69f` and `8.27f`, so the pixel size of the rendered page does not move by a pixel. If I derived inches from points instead (point width divided by 72), the A4 bitmap could come out a pixel different at some resolutions. An enum keeps both the iTextSharp page size and the inch size in one place per paper, and it does so without that rounding risk.

The existing three-argument constructor stays and chains to a new four-argument constructor, passing A4. The dialogue that starts the PDF export calls the three-argument form, so that call compiles unchanged and gets the same document. The new constructor stores the paper size in a field and builds the document from a private helper that maps the enum to `PageSize.A4`, `PageSize.A3`, `PageSize.LETTER` or `PageSize.LEGAL`. It then calls `Rotate()` on the result, exactly as the current code rotates A4. The helper's default branch returns A4, so a value cast from an integer outside the enum still gives a usable page.

A second helper returns the landscape size in inches as a `SizeF`, from `System.Drawing`, which the file already imports. A3 is 16.54 by 11.69, Letter 11 by 8.5, Legal 14 by 8.5, and the default is 11.69 by 8.27. `OnStartPage` then computes `width` and `height` from that size instead of the literals. For A4 the float values are the very same literals, so at 300 dpi the bitmap is still `(int)(11.69f * 300)` by `(int)(8.27f * 300)`, as before. For Letter at 300 dpi it becomes 3300 by 2550 pixels. Because the bitmap resolution is set to `mResolution` and `PageUnit` is points, the drawing surface for Letter measures 792 by 612 points. That matches the rotated `PageSize.LETTER`, so the comment promising that the surface matches the PDF page stays true once it says "on A4" for its quoted numbers.

The dividing line is the subtle part. Its current position is 522 to 525 points above the bottom, which on A4 is about 70 points below the top edge, just under the two 16 point title paragraphs. The title paragraphs flow from the top margin, so on a taller page they stay near the top while a fixed 522 bar does not. On A3 landscape the page is about 842 points high. With a fixed bar at 522, the title would sit up at roughly 790 to 830 and the bar would fall in the middle of the page. Worse, the title-mode image is scaled to fit 80% of the page and placed at y 20, so its top reaches about 20 + 0.8 × 842, roughly 693. The bar at 522 would cut straight through the diagram.

So the bar has to keep its distance from the top edge. I compute a shift as `verticalOffset - PageSize.A4.Width`, where `verticalOffset` is the document page height and, for rotated A4, equals the portrait A4 width. I add that shift to both 522 and 525. On A4 the shift is exactly zero, because the rotated page height is the very same number, so the rectangle is identical to today's. I chose this form over writing `verticalOffset - 73` precisely so the A4 result does not depend on whether the library's A4 height is exactly 595.

On Letter the shift is 612 minus about 595, roughly 17, which puts the bar at about 539 to 542. On A3 it is about 842 minus 595, roughly 247, putting the bar near 769 to 772. That is above the image top of about 693, so the order stays title, bar, image, as on A4.

The rest of the layout is already proportional. The left indent of the title paragraphs is 5% of the page width, and the bar spans from 5% to 95% of the width. The title-mode image is scaled to 80% and positioned at 10% from the left. The untitled image fits 97% of the page and is anchored at (10, 5). None of those need new code. They only need their comments to stop quoting A4 figures as if they held for every page, so I qualify each quoted number with "on A4".

The comment describing the bar as a fixed height of 522 to 525 becomes false after the change, so I rewrite it. It will say the bar keeps its A4 distance below the top edge, and that it still does not follow the height of the title text. That limitation is unchanged and worth keeping visible.

Two checks on the Legal case. Landscape Legal is 1008 by 612 points, and the bitmap aspect is 14 / 8.5, about 1.647. Fitting into 80% of the page gives a limit of 806.4 by 489.6, which has the same ratio, so the image fills both limits. Its top lands near 20 + 489.6, about 510, below the bar at about 539. In the untitled mode, 97% of 1008 by 612 is about 978 by 594. From (10, 5) that ends near 988 and 599, inside the page. Letter works out the same way: 80% gives 633.6 by 489.6, the aspect ratio is 11 / 8.5, and the image top is again near 510 with the bar just above it.

I am leaving the error paths as they are. If the file is locked, the constructor still shows the same message and nulls the document and writer, though the paper size has already been used to build the document. The title, subject and author metadata are still set before `Open`. Page counting, the `HasMorePages` handling and the disposal of the bitmap are untouched. The trace messages keep their existing text. The chaining constructor adds no trace of its own, so a single construction still logs one entry line and, unless the file is locked, one exit line.

For tests, the key thing to pin down is that the three-argument constructor still produces A4 output identical to today's. The page should be the rotated A4 size, the bitmap `(int)(11.69f * r)` by `(int)(8.27f * r)` for a given resolution `r`, and the dividing line rectangle at 522 and 525. For each new size, a test should check that the PDF page size equals the rotated library page size. It should also check that the bitmap dimensions come from the stated inches times the resolution. Finally, in title mode, the bar's bottom should sit above the top of the scaled image. An out-of-range enum value should fall back to A4 in both helpers.

Nothing outside the controller needs to change for existing behaviour. The only other uses of the controller's type are `is PDFPrintController` checks in the print document, and those hold whatever paper size was chosen. A dialogue could later offer the new sizes by calling the four-argument constructor, but that is a separate piece of work.

@@ -24,6 +24,22 @@
         private PdfWriter mPDFWriter;
         private Bitmap mBitmap;
         private Graphics mGraphics;
+        private PaperSize mPaperSize;
+
+        /// <summary>
+        /// The paper sizes the PDF export can produce. Every page is laid out landscape.
+        /// </summary>
+        public enum PaperSize
+        {
+            /// <summary>ISO A4, 297 x 210 mm</summary>
+            A4,
+            /// <summary>ISO A3, 420 x 297 mm</summary>
+            A3,
+            /// <summary>US Letter, 11 x 8.5 inches</summary>
+            Letter,
+            /// <summary>US Legal, 14 x 8.5 inches</summary>
+            Legal
+        }
 
         /// <summary> 
         /// Constructor
@@ -32,14 +48,27 @@
         /// <param name="xiShowTitle"></param>
         /// <param name="xiResolution"></param>
         public PDFPrintController(string xiFilename, bool xiShowTitle, int xiResolution)
+            : this(xiFilename, xiShowTitle, xiResolution, PaperSize.A4)
+        {
+        }
+
+        /// <summary> 
+        /// Constructor
+        /// </summary>
+        /// <param name="xiFilename"></param>
+        /// <param name="xiShowTitle"></param>
+        /// <param name="xiResolution"></param>
+        /// <param name="xiPaperSize">The paper size of every page, which is laid out landscape</param>
+        public PDFPrintController(string xiFilename, bool xiShowTitle, int xiResolution, PaperSize xiPaperSize)
         {
             Trace.Write(eTraceLevel.ENTRY, "Entry: PDFPrintController.PDFPrintController()");
             mShowTitle = xiShowTitle;
             mResolution = xiResolution;
-
-            // A4 rotated gives a landscape page of about 842 x 595 points, with 10 point margins
-            // on every side.
-            mPDFDocument = new Document(PageSize.A4.Rotate(), 10, 10,
+            mPaperSize = xiPaperSize;
+
+            // The chosen paper size rotated gives a landscape page, about 842 x 595 points on A4,
+            // with 10 point margins on every side.
+            mPDFDocument = new Document(GetPdfPageSize(mPaperSize).Rotate(), 10, 10,
            10, 10);
             try
             {
@@ -88,9 +117,10 @@
                 mCurrentPage++;
                 document.DefaultPageSettings.Landscape = true;
                 document.PrinterSettings.DefaultPageSettings.Landscape = true;
-                // A4 is always landscape now
-                int width = (int)(11.69f * mResolution);
-                int height = (int)(8.27f * mResolution);
+                // The page is always landscape in the chosen paper size
+                SizeF pageInches = GetLandscapeSizeInInches(mPaperSize);
+                int width = (int)(pageInches.Width * mResolution);
+                int height = (int)(pageInches.Height * mResolution);
 
                 // Dispose the bitmap to get rid of memory not managed by
                 // .Net
@@ -107,7 +137,7 @@
                 mBitmap = new Bitmap(width, height);
 
                 // With the bitmap DPI set and PageUnit in points, the drawing surface measures
-                // about 842 x 595 points, the same as the PDF page.
+                // the same as the PDF page, about 842 x 595 points on A4.
                 mBitmap.SetResolution(mResolution, mResolution);
                 mGraphics = Graphics.FromImage(mBitmap);
                 mGraphics.PageUnit = GraphicsUnit.Point;
@@ -127,7 +157,7 @@
             Trace.Write(eTraceLevel.ENTRY, "Entry: PowerPointPrintController.OnEndPage()");
             if (mPDFDocument != null)
             {
-                // These are the landscape page size in points, about 842 wide and 595 high.
+                // These are the landscape page size in points, about 842 wide and 595 high on A4.
                 float horizontalOffset = mPDFDocument.PageSize.Width;
                 float verticalOffset = mPDFDocument.PageSize.Height;
 
@@ -148,7 +178,7 @@
                         PageToPrint pageToPrint = document.PageFromIndex(mCurrentPage - 1);
                         Paragraph pageStr =
                          new Paragraph(pageToPrint.ViewAndPageNumberText, title);
-                        // An indent of 5% of the width is about 42 points.
+                        // An indent of 5% of the width is about 42 points on A4.
                         p.IndentationLeft = horizontalOffset * .05f;
                         pageStr.IndentationLeft = horizontalOffset * .05f;
                         mPDFDocument.Add(p);
@@ -156,20 +186,23 @@
 
                         // Dividing line between title and image
                         float indent = horizontalOffset * (1 - .9f) / 2f;
-                        // This is a 3 point black bar at a fixed height of 522 to 525 points above
-                        // the page bottom. It spans from about 42 to 800 points across, and it
+                        // This is a 3 point black bar kept the same distance below the top edge as
+                        // on A4, where it sits 522 to 525 points above the page bottom. It spans
+                        // from 5% to 95% of the width, about 42 to 800 points across on A4, and it
                         // does not move with the height of the title text.
+                        float lineShift = verticalOffset - PageSize.A4.Width;
                         iTextSharp.text.Rectangle line =
-                        new iTextSharp.text.Rectangle(indent, 522, horizontalOffset - indent,
-                            525);
+                        new iTextSharp.text.Rectangle(indent, 522 + lineShift, horizontalOffset - indent,
+                            525 + lineShift);
                         line.BackgroundColor = iTextSharp.text.BaseColor.Black;
                         mPDFDocument.Add(line);
 
                         iTextSharp.text.Image image =
                         iTextSharp.text.Image.GetInstance(GetImageBytes(mBitmap,
                             System.Drawing.Imaging.ImageFormat.Bmp));
-                        // The image fits within 80% of the page, about 674 x 476 points. Placed at
-                        // x 84 and y 20, its top sits near 496, below the dividing line.
+                        // The image fits within 80% of the page, about 674 x 476 points on A4.
+                        // Placed at x 84 and y 20 on A4, its top sits near 496, below the dividing
+                        // line.
                         image.ScaleToFit(horizontalOffset * .8f,
                             verticalOffset * .8f);
                         image.SetAbsolutePosition(horizontalOffset * (1 - .8f) / 2, 20);
@@ -182,8 +215,8 @@
                         iTextSharp.text.Image image =
                             iTextSharp.text.Image.GetInstance(GetImageBytes(mBitmap,
                             System.Drawing.Imaging.ImageFormat.Bmp));
-                        // The image fits within 97% of the page, about 817 x 577 points. From (10,
-                        // 5) it ends near x 827 and y 582, inside the 842 x 595 page.
+                        // The image fits within 97% of the page, about 817 x 577 points on A4. From
+                        // (10, 5) it ends near x 827 and y 582, inside the 842 x 595 A4 page.
                         image.SetAbsolutePosition(10, 5);
                         image.ScaleToFit(horizontalOffset * .97f,
                             verticalOffset * .97f);
@@ -225,6 +258,43 @@
         }
 
         /// <summary>
+        /// The portrait page size in points for the given paper size. Unknown values give A4.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetPdfPageSize(PaperSize xiPaperSize)
+        {
+            switch (xiPaperSize)
+            {
+                case PaperSize.A3:
+                    return PageSize.A3;
+                case PaperSize.Letter:
+                    return PageSize.LETTER;
+                case PaperSize.Legal:
+                    return PageSize.LEGAL;
+                default:
+                    return PageSize.A4;
+            }
+        }
+
+        /// <summary>
+        /// The landscape page width and height in inches for the given paper size, used to
+        /// size the page bitmap. Unknown values give A4.
+        /// </summary>
+        private static SizeF GetLandscapeSizeInInches(PaperSize xiPaperSize)
+        {
+            switch (xiPaperSize)
+            {
+                case PaperSize.A3:
+                    return new SizeF(16.54f, 11.69f);
+                case PaperSize.Letter:
+                    return new SizeF(11f, 8.5f);
+                case PaperSize.Legal:
+                    return new SizeF(14f, 8.5f);
+                default:
+                    return new SizeF(11.69f, 8.27f);
+            }
+        }
+
+        /// <summary>
         /// Overrides PrintController OnEndPrint Method
         /// </summary>
         /// <param name="document"></param>
